Catalogues handed out by the catalogue store cache stay open until the whole cache is disposed, so a long-lived cache keeps growing. Let a caller close one catalogue it has finished with, leaving the others usable, and tell the caller whether anything was closed.

The comment on cachedOptionCatalogs says the cache owns every entry it creates and disposes them together. The list therefore ties each catalogue's lifetime to that of the cache, and the only cleanup described here is the one in Dispose, which covers every entry and its loader. For a short-lived cache that is fine. If many packages are opened one after another, the finished ones keep their resources, probably including temporary files, until the very end.

I want the cache itself to do the early release. A caller could perhaps dispose a catalogue directly, but the list would still hold it, and the cache would probably dispose it a second time later. ReleaseCatalog therefore takes the catalogue, finds it by reference, removes it from the list and then disposes it, all under lockObject. I match on reference rather than on path because two entries could come from the same package, and closing one must not close the other. Removal comes before disposal so that an entry whose Dispose throws is not picked up again from the list.

Suppose catalogues A and B are both held. Today the list keeps two entries until the cache is disposed. With the new method, releasing A returns true and leaves only B in the list. Releasing A again returns false and disposes nothing. Null, or a catalogue from another cache, also finds no match and returns false. Once isDisposed is set the method returns false without searching, because the final cleanup already covers whatever was held.

Both comments about ownership need to allow for an early release. Tests should pin down that B stays usable after A is released, that a repeated release returns false, and that disposing the cache afterwards does not dispose A twice. The method sits on the class only. Code that holds the cache through IControllerCatalogStoreCache will probably need that interface extended separately, which still has to be checked against its other implementers.

@@ -22,7 +22,7 @@
 		private bool isDisposed;
 
 		/// <summary>
-		/// Owns every entry it creates and disposes them together.
+		/// Owns every entry it creates. Entries not released earlier are disposed together.
 		/// </summary>
 		private readonly List<ControllerCachedOptionCatalog> cachedOptionCatalogs = new List<ControllerCachedOptionCatalog>(8);
 
@@ -73,7 +73,29 @@
 		}
 
 		/// <summary>
-		/// Disposes every entry along with its loader. Any LoadCatalog call after this throws
+		/// Disposes a single catalog created by this cache and stops tracking it.
+		/// Returns false if this cache does not hold the catalog or is already disposed.
+		/// </summary>
+		public bool ReleaseCatalog([NotNull] IControllerCachedOptionCatalog cachedCatalog)
+		{
+			lock (this.lockObject)
+			{
+				var index = this.isDisposed ? -1 : this.cachedOptionCatalogs.FindIndex(x => ReferenceEquals(x, cachedCatalog));
+				if (index < 0)
+				{
+					return false;
+				}
+
+				// Removed first so a failing Dispose is not repeated when the cache is disposed.
+				var releasedCatalog = this.cachedOptionCatalogs[index];
+				this.cachedOptionCatalogs.RemoveAt(index);
+				releasedCatalog.Dispose();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Disposes every entry still held along with its loader. Any LoadCatalog call after this throws
 		/// ObjectDisposedException.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
